Resampling a spectrum onto target wavelengths only works when the source wavelengths run from short to long. Some sensors and header files list them from long to short, and then both the raw and the float resampling quietly return wrong values. A target inside the range gets a copy of one end instead of an interpolated value, and a target above the range gets the value of the shortest band. Both orders should be accepted, and an ascending scale must give exactly the results it gives now. A target wavelength that is not a number should be refused with an ArgumentException, not left to fail on a bad index.

Each resampling path runs the same steps for every target wavelength. If the target is at or below `srcWavelengths.First()`, it copies the first value. If the target is at or above `srcWavelengths.Last()`, it copies the last value. Otherwise it takes `srcWavelengths.ToList().FindIndex(v => v > targetWave)` as the upper neighbour and the index before it as the lower one, then interpolates with k, b and y = kx + b. There are four copies of this: the byte, float and ushort branches of the raw overload, and the float overload. The raw overload's summary says outright that srcWavelengths must be ascending.

That requirement is never checked, and a descending scale does not fail loudly. It just gives nonsense. Take source wavelengths [500, 400] holding byte values [30, 10], and a target of 450. Today 450 <= First(), which is 500, so the code copies the first value and returns 30 for a wavelength halfway between the two bands. A target of 600 is not <= 500 but is >= Last(), which is 400, so it gets data[1] = 10. That is the 400 nm reading standing in for 600 nm. Every target ends up in one of the two copy branches, and interpolation never runs.

The fix belongs in one place, not in each of the four copies. I will write a private static helper that takes the source wavelengths and one target. It returns a pair of indices: the band with the shorter wavelength and the band with the longer wavelength that enclose the target. When the target is at or beyond an end of the range, it returns the same index twice, naming the band at that end.

Each call site then has a simple shape. If the two indices are equal, it copies that band's value. Otherwise it interpolates between them. The interpolation code after the bracket lookup does not change, because it only reads preWave, nextWave, preData and nextData through `indexSmaller` and `indexOfFirstGreater`. I deconstruct the tuple into those same names, so the k, b and newValue lines and the final casts stay exactly as they are.

Inside the helper I decide the direction once. If the first wavelength is greater than the last, the scale is descending. I then count positions from the shortest wavelength, and a small local function maps a position to an array index: the position itself for an ascending scale, and `last - position` for a descending one. The two clamps compare the target with the wavelengths at positions 0 and last. For an ascending scale these are `srcWavelengths.First()` and `srcWavelengths.Last()`, the same comparisons the code makes today with the same <= and >=, so the clamped results do not move.

For the interior case, the target is strictly above the shortest wavelength and strictly below the longest. So the first position whose wavelength is strictly greater than the target lies between 1 and last. A binary search over that range with the test `> targetWave` finds it. On a non-decreasing array this is the same index FindIndex returns, and one less gives the same `indexSmaller`. An ascending spectrum therefore produces the same neighbours as today, fed into the same arithmetic, so byte, ushort and float outputs are bit-for-bit unchanged.

A side benefit is that the per-target `ToList()` copy and linear scan go away. The main reason for the change, though, is the order.

I looked at the alternatives the code suggests. Reversing srcWavelengths and data whenever the scale is descending would mean allocating reversed copies. For the raw overload it would also mean reversing elements of three different sizes inside the pointer code. The index mapping avoids all of that, and the raw buffers are read in place.

Another option is to throw when the scale is descending. That turns a silent error into a loud one, but these files still could not be resampled, and supporting them costs only the mapping.

With the new code, the example gives this. For [500, 400] with [30, 10] and target 450, the scale is descending. Position 0 maps to index 1 (400) and position last maps to index 0 (500). 450 is inside the range, and the search range is the single position 1, so the bracket is (1, 0). Then preWave = 400, nextWave = 500, preData = 10 and nextData = 30. That gives k = 20 / 100 = 0.2, b = 10 - 0.2 * 400 = -70, and a value of 0.2 * 450 - 70 = 20, the same 20 that the ascending example in the byte branch's comment produces. Target 600 is >= 500 and returns (0, 0), so it copies 30. Target 350 is <= 400 and returns (1, 1), so it copies 10. For an ascending [400, 500] with [10, 30], the results are still 20, 30 and 10, as today.

Now the edge cases. With a single band, `last` is 0 and both clamps point at index 0. That matches today, where both copy branches read the same element. When all the wavelengths are equal, the scale counts as ascending, and every target hits a clamp before the search runs. An empty srcWavelengths still throws from `First()`, the same InvalidOperationException as now. In the raw overload, the integer division by `srcWavelengths.Length` already fails before that, which does not change.

I test for NaN only after the direction check, so an empty array keeps its current exception. A NaN target fails both clamp comparisons. Today it makes FindIndex return -1, and the code then reads index -2. In the new search it would drift to the last pair and give a NaN value, which a byte or ushort cast turns into garbage. So I reject NaN with an ArgumentException, as the task asks.

The helper is called inside each dataType branch. An unsupported dataType therefore still throws its own "Not support dataType" message before any bracket work happens.

A few smaller things. In the float overload the clamp now reads `data[indexSmaller]` rather than `data.First()` or `data.Last()`. When data lines up with srcWavelengths, as the summary requires, those are the same elements. Scales that are not monotonic remain unsupported: the binary search assumes order in one direction, just as the old linear scan assumed ascending order.

Several comments become false and need mending. The byte branch's comments about copying "the first value" and about FindIndex go. So does the float overload's remark that the ascending order makes the bracket work. The raw overload's summary changes from "must be ascending" to "ascending or descending, but monotonic". The float overload's summary no longer names First and Last.

A test should pin down four things. First, an ascending spectrum gives identical outputs for all three raw dataTypes and for the float overload, including targets exactly at the ends and exactly on a source wavelength. Second, the descending [500, 400] case gives 20, 30 and 10 for targets 450, 600 and 350. Third, a descending ushort buffer interpolates between the correct two 2-byte elements. Fourth, a NaN target throws ArgumentException.

@@ -318,8 +318,8 @@
 
         /// <summary>
         /// Resamples one raw spectrum onto targetWavelengths by linear interpolation and keeps the
-        /// input's dataType. srcWavelengths must be ascending and line up element for element with
-        /// the values in data.
+        /// input's dataType. srcWavelengths may run ascending or descending but must be monotonic,
+        /// and must line up element for element with the values in data.
         /// </summary>
         public override unsafe byte[] GetTargetWavelengthData(float[] srcWavelengths, byte[] data, float[] targetWavelengths, int dataType)
         {
@@ -334,25 +334,19 @@
                     float targetWave = targetWavelengths[i];
                     if (dataType == 0 || dataType == 1)
                     {
-                        // Targets at or below the first source wavelength copy the first value,
-                        // and targets at or above the last copy the last value; nothing is
-                        // extrapolated.
-                        if (targetWave <= srcWavelengths.First())
+                        // Targets at or beyond either end of the source range copy the value of
+                        // the band at that end of the wavelength scale, whichever order the
+                        // wavelengths run in; nothing is extrapolated.
+                        var (indexSmaller, indexOfFirstGreater) = FindWavelengthBracket(srcWavelengths, targetWave);
+                        if (indexSmaller == indexOfFirstGreater)
                         {
-                            pResult[i] = *pData;
-                        }
-                        else if (targetWave >= srcWavelengths.Last())
-                        {
-                            pResult[i] = *(pData + srcWavelengths.Length - 1);
+                            pResult[i] = pData[indexSmaller];
                         }
                         else
                         {
-                            // FindIndex returns the first source wavelength strictly greater than
-                            // the target. Because the target lies strictly inside the source
-                            // range, element 0 cannot qualify, so the index is at least 1 and
-                            // indexSmaller is a valid lower neighbour.
-                            int indexOfFirstGreater = srcWavelengths.ToList().FindIndex(v => v > targetWave);
-                            int indexSmaller = indexOfFirstGreater - 1;
+                            // FindWavelengthBracket gives the two neighbouring source bands that
+                            // enclose the target, indexSmaller at the shorter wavelength and
+                            // indexOfFirstGreater at the longer one.
 
                             float preWave = srcWavelengths[indexSmaller];
                             float nextWave = srcWavelengths[indexOfFirstGreater];
@@ -374,18 +368,13 @@
                     {
                         // Same boundary and interpolation steps as the byte branch, reading and
                         // writing 4-byte floats with no truncation.
-                        if (targetWave <= srcWavelengths.First())
+                        var (indexSmaller, indexOfFirstGreater) = FindWavelengthBracket(srcWavelengths, targetWave);
+                        if (indexSmaller == indexOfFirstGreater)
                         {
-                            ((float*)pResult)[i] = *(float*)pData;
-                        }
-                        else if (targetWave >= srcWavelengths.Last())
-                        {
-                            ((float*)pResult)[i] = *((float*)pData + srcWavelengths.Length - 1);
+                            ((float*)pResult)[i] = ((float*)pData)[indexSmaller];
                         }
                         else
                         {
-                            int indexOfFirstGreater = srcWavelengths.ToList().FindIndex(v => v > targetWave);
-                            int indexSmaller = indexOfFirstGreater - 1;
 
                             float preWave = srcWavelengths[indexSmaller];
                             float nextWave = srcWavelengths[indexOfFirstGreater];
@@ -403,18 +392,13 @@
                         // Same steps on 2-byte values. The slope is computed in signed arithmetic,
                         // so a falling pair of neighbours gives a negative k, and the final cast
                         // truncates.
-                        if (targetWave <= srcWavelengths.First())
+                        var (indexSmaller, indexOfFirstGreater) = FindWavelengthBracket(srcWavelengths, targetWave);
+                        if (indexSmaller == indexOfFirstGreater)
                         {
-                            ((ushort*)pResult)[i] = *(ushort*)pData;
-                        }
-                        else if (targetWave >= srcWavelengths.Last())
-                        {
-                            ((ushort*)pResult)[i] = *((ushort*)pData + srcWavelengths.Length - 1);
+                            ((ushort*)pResult)[i] = ((ushort*)pData)[indexSmaller];
                         }
                         else
                         {
-                            int indexOfFirstGreater = srcWavelengths.ToList().FindIndex(v => v > targetWave);
-                            int indexSmaller = indexOfFirstGreater - 1;
 
                             float preWave = srcWavelengths[indexSmaller];
                             float nextWave = srcWavelengths[indexOfFirstGreater];
@@ -435,9 +419,10 @@
         }
 
         /// <summary>
-        /// Float overload of the resampling: it takes data.First() or data.Last() outside the
-        /// source range and interpolates linearly inside it. data must line up with srcWavelengths,
-        /// and the output has one value per target.
+        /// Float overload of the resampling: outside the source range it takes the value of the
+        /// band at the nearer end of the wavelength scale, and inside it interpolates linearly.
+        /// srcWavelengths may be ascending or descending; data must line up with it, and the
+        /// output has one value per target.
         /// </summary>
         public override float[] GetTargetWavelengthData(float[] srcWavelengths, float[] data, float[] targetWavelengths)
         {
@@ -445,21 +430,15 @@
             for (int i = 0; i < targetWavelengths.Length; i++)
             {
                 float targetWave = targetWavelengths[i];
-                if (targetWave <= srcWavelengths.First())
-                {
-                    result[i] = data.First();
-                }
-                else if (targetWave >= srcWavelengths.Last())
-                {
-                    result[i] = data.Last();
+                var (indexSmaller, indexOfFirstGreater) = FindWavelengthBracket(srcWavelengths, targetWave);
+                if (indexSmaller == indexOfFirstGreater)
+                {
+                    result[i] = data[indexSmaller];
                 }
                 else
                 {
-                    // The same search as the raw overload; the ascending order of srcWavelengths
-                    // is what makes the first greater element and its predecessor bracket the
-                    // target.
-                    int indexOfFirstGreater = srcWavelengths.ToList().FindIndex(v => v > targetWave);
-                    int indexSmaller = indexOfFirstGreater - 1;
+                    // The same bracket as the raw overload; it holds for ascending and descending
+                    // srcWavelengths alike, with preWave below the target and nextWave above it.
 
                     float preWave = srcWavelengths[indexSmaller];
                     float nextWave = srcWavelengths[indexOfFirstGreater];
@@ -573,6 +552,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the source bands that enclose targetWave on the wavelength scale, for
+        /// srcWavelengths running either ascending or descending. When the target lies at or
+        /// beyond an end of the range, the same index is returned twice, naming the band at that
+        /// end; otherwise lower is the band with the shorter wavelength and upper the first band,
+        /// in wavelength order, whose wavelength is strictly greater than the target.
+        /// </summary>
+        private static (int lower, int upper) FindWavelengthBracket(float[] srcWavelengths, float targetWave)
+        {
+            int last = srcWavelengths.Length - 1;
+            // A first wavelength above the last marks a descending scale; equal ends, including a
+            // single band, are treated as ascending.
+            bool descending = srcWavelengths.First() > srcWavelengths.Last();
+            if (float.IsNaN(targetWave))
+                throw new ArgumentException("The target wavelength must be a number.");
+
+            // Positions count along the scale from the shortest wavelength; this maps a position
+            // to its index in srcWavelengths.
+            int IndexAt(int position) => descending ? last - position : position;
+
+            if (targetWave <= srcWavelengths[IndexAt(0)])
+                return (IndexAt(0), IndexAt(0));
+            if (targetWave >= srcWavelengths[IndexAt(last)])
+                return (IndexAt(last), IndexAt(last));
+
+            // The shortest wavelength is below the target and the longest above it, so the first
+            // position holding a greater wavelength lies between 1 and last.
+            int low = 1, high = last;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (srcWavelengths[IndexAt(mid)] > targetWave)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return (IndexAt(low - 1), IndexAt(low));
+        }
         #endregion
     }
 }
